When paths are solved on the main thread, the NavMesh driver takes requests strictly in arrival order. An important character's request therefore waits behind every background one already queued. Callers should be able to say how urgent a request is, so that more urgent ones are solved first and equal ones keep their arrival order. Less urgent requests must not starve: limit how often each can be passed, adjustable on the component. If an urgent request passes an older one for the same directive, the older one should be discarded. Existing calls must keep their present order.

The driver keeps its pending work in listProblems, and the comment on that list states the rule plainly: oldest first. GetPath builds a PathProblem and inserts it at listProblems.Count, which is always the end. With useMainThread set, each MainThread call solves one problem, so the place in the list decides how many calls a request waits. Nothing in a PathProblem says how much the result matters, and nothing in GetPath lets a caller say it.

That is fine while the queue is short. It becomes awkward when many background characters ask for paths together and one character that really matters asks just after them. The only way round it today is to cancel other requests through StopCalculatingPath and ask again later, which pushes bookkeeping onto callers that the queue itself should do.

Take three waiting requests A, B and C, followed by an important request D. Under the present lines the insert index is 3, so D is fourth and is reached on the fourth MainThread call. If D can carry priority 5 while the others stand at the normal 0, the walk from the back passes C, B and A, the index becomes 0, and D is solved on the next call. A, B and C follow in the order they had.

I put the ordering at insertion rather than at solving. The existing code already inserts at an explicit index, so choosing a better index is a small step, and MainThread can go on taking the entry at position 0. Searching the list for the most urgent problem on every call would also work, but it would spread the rule over the consuming side and make the starvation limit harder to reason about.

The comparison has to be strict. A request passes a waiting one only when its priority is greater, so equal priorities stay in arrival order. That also keeps present callers safe: the overload with an area mask forwards NORMAL_PRIORITY, which is 0, and when every entry is 0 the walk stops at once with the index still at listProblems.Count. That is the same append as today.

Priority alone brings a new problem, which is starvation. If urgent requests arrive at least as fast as MainThread consumes them, a normal request could wait for ever while its directive stays marked as calculating. So each PathProblem counts the times a later request has been placed ahead of it, and once that count reaches maxOvertakes nobody may pass it any more. I choose a count over a waiting time because it needs no clock and gives the same order for the same sequence of calls.

With the default limit of 10, suppose A waits at priority 0 and eleven requests at priority 5 arrive before anything is solved. The first ten land ahead of A, in their own order, and bring its count to 10. The eleventh starts from the back, meets A, may not pass it, and goes behind it. A is therefore solved eleventh at the latest. A less urgent entry at its limit acts as a wall: it also shields whatever stands in front of it, which is right, because those entries were due earlier anyway.

The limit is a public field beside scanRadius, so it can be tuned per component in the same way. Setting it to 0 makes the overtaking test false for every entry, which gives plain arrival order again. A negative value does the same, so I need no extra validation. If an urgent request is cancelled after passing others, their counts stay as they are; that only protects them slightly sooner, and I do not think it is worth undoing.

The subtle case is one directive queued twice. In arrival order the newer request is solved last, so its result is the one that stands. Once the newer request can jump ahead, the older one would be solved afterwards and would probably write a stale route over the fresh one. For example, a directive waits for a path to (10,0,0) at priority 0 and is then asked for (30,0,0) at priority 5. Plain reordering would finish with the route to (10,0,0).

So when a request passes an older one for the same directive, the older one is removed. Only passed entries are affected. If the older request is equally urgent, more urgent or already at its limit, it stays in front and both are solved in turn, as happens now. I do not remove every earlier duplicate, because that would alter what existing calls do. A useful consequence is that a caller can raise the urgency of a waiting request simply by asking again with a higher priority.

The removal loop runs from the end of the list down to the insertion index. Going backwards means that taking an entry out does not shift one still to be examined, and because every removal happens at or after the index, the index itself remains valid for the final insert. The same loop raises the count on the entries that remain, so the two kinds of bookkeeping cannot disagree about who was passed.

For callers this is one more GetPath overload, with the priority as the last argument. The existing signatures remain, and the step at the end, which calls MainThread when useMainThread is off, stays beneath the insertion. I know that a character test creates this driver with AddComponent and assigns it as an override driver; that needs nothing new, since the added field has a default. Code that only holds the base driver type probably has to refer to this class to pass a priority, which I accept for an option that belongs to this queue.

Several comments become false and have to follow. The header says GetPath appends and MainThread solves the oldest, the list is described as oldest first, and the remark in MainThread about null entries also speaks of the oldest problem. Each should now speak of the front of the queue. PathProblem gets its priority through a further chained constructor, in the same manner as the one that adds the area mask.

Tests should set useMainThread and then check the order in which directives leave the calculating state. I would pin four things: requests without a priority finish in arrival order, a more urgent one finishes first, a waiting request is passed no more than maxOvertakes times, and a directive asked for twice with rising urgency ends with the newer target. A low limit such as 1 keeps the third case short, and a limit of 0 is worth one check as well.

@@ -1,7 +1,9 @@
 /*
  * Path finder on Unity's NavMesh that queues problems and solves them one at a time. GetPath
- * appends a problem and marks its directive as calculating. It then solves at once unless
- * useMainThread is set, in which case each MainThread call solves the oldest. A failed direct path
+ * queues a problem and marks its directive as calculating. It then solves at once unless
+ * useMainThread is set, in which case each MainThread call solves the one at the front. Problems
+ * of equal priority wait in the order they came; a more urgent one goes ahead of less urgent ones,
+ * but each waiting problem is overtaken at most maxOvertakes times. A failed direct path
  * gets a second try from snapped points, and the directive ends as OK, PARTIAL or FAILED.
  */
 using UnityEngine;
@@ -15,7 +17,17 @@
 	public float downTrace = 5;
 	public float scanRadius = 100;
 	/// <summary>
-	/// Oldest first; entries leave after solving or through StopCalculatingPath.
+	/// Priority of requests that do not ask for one. Higher values are more urgent, lower ones less.
+	/// </summary>
+	public const int NORMAL_PRIORITY = 0;
+	/// <summary>
+	/// How many later requests may be placed ahead of a waiting one. With 0 the priorities are
+	/// ignored and problems are solved in the order they came.
+	/// </summary>
+	public int maxOvertakes = 10;
+	/// <summary>
+	/// Next to be solved first; see Enqueue for the order. Entries leave after solving, through
+	/// StopCalculatingPath, or when a more urgent problem for the same directive overtakes them.
 	/// </summary>
 	List<PathProblem> listProblems = new List<PathProblem>();
 	class PathProblem
@@ -24,6 +36,11 @@
 		public Vector3 toPosition;
 		public Waypoints.Directive directive;
 		public int areaMask = -1;
+		public int priority = NORMAL_PRIORITY;
+		/// <summary>
+		/// Number of later problems that were placed ahead of this one.
+		/// </summary>
+		public int timesOvertaken = 0;
 		public PathProblem(WaypointsDriver driver, Vector3 fromPosition, Vector3 toPosition, Waypoints.Directive paths)
 		{
 			this.fromPosition = fromPosition;
@@ -37,6 +54,11 @@
 		{
 			this.areaMask = areaMask;
 		}
+
+		public PathProblem(WaypointsDriver driver, Vector3 fromPosition, Vector3 toPosition, int areaMask, Waypoints.Directive paths, int priority) : this(driver, fromPosition, toPosition, areaMask, paths)
+		{
+			this.priority = priority;
+		}
 	}
 	#endregion
 
@@ -44,7 +66,7 @@
 	{
 		if (listProblems.Count > 0)
 		{
-			// Null entries at the front are dropped before the oldest problem is solved.
+			// Null entries at the front are dropped before the first problem is solved.
 			while (listProblems[0] == null)
 			{
 				listProblems.RemoveAt(0);
@@ -129,8 +151,51 @@
 
 	public override void GetPath(Vector3 fromPosition, Vector3 toPosition, int areaMask, Waypoints.Directive paths)
 	{
-		// Inserting at Count appends to the end of the queue.
-		listProblems.Insert(listProblems.Count, new PathProblem(this, fromPosition, toPosition, areaMask, paths));
+		this.GetPath(fromPosition, toPosition, areaMask, paths, NORMAL_PRIORITY);
+	}
+
+	/// <summary>
+	/// A problem may only pass a less urgent one that has not reached its limit yet.
+	/// </summary>
+	bool CanOvertake(PathProblem problem, PathProblem waiting)
+	{
+		return problem.priority > waiting.priority && waiting.timesOvertaken < this.maxOvertakes;
+	}
+
+	/// <summary>
+	/// Places the problem ahead of those it may overtake, or at the end when there are none.
+	/// </summary>
+	void Enqueue(PathProblem problem)
+	{
+		// Walking from the back keeps problems of equal priority in the order they came.
+		int index = listProblems.Count;
+		while (index > 0 && this.CanOvertake(problem, listProblems[index - 1]))
+		{
+			index--;
+		}
+		// An overtaken problem for the same directive is dropped, otherwise it would be solved
+		// later and replace the newer result. Going backwards keeps the remaining indices valid.
+		for (int i = listProblems.Count - 1; i >= index; i--)
+		{
+			if (listProblems[i].directive == problem.directive)
+			{
+				listProblems.RemoveAt(i);
+			}
+			else
+			{
+				listProblems[i].timesOvertaken++;
+			}
+		}
+		listProblems.Insert(index, problem);
+	}
+
+	/// <summary>
+	/// Same as the other versions, but a priority above that of waiting problems is solved before
+	/// them, e.g. 5 goes ahead of NORMAL_PRIORITY.
+	/// </summary>
+	public virtual void GetPath(Vector3 fromPosition, Vector3 toPosition, int areaMask, Waypoints.Directive paths, int priority)
+	{
+		this.Enqueue(new PathProblem(this, fromPosition, toPosition, areaMask, paths, priority));
 		if (!this.useMainThread)
 			this.MainThread();
 	}
